The lookups in ServiceInterface each spell out the same two refusals for themselves: registry not initialized, and action not found. Every copy repeats the resource name, the culture and the formatting, so a correction to one can easily miss the others. Each rule should be stated once and shared by the methods that apply it in the same way. This is a tidy-up only: exception types, message texts and the order of checks stay as they are. DispatchAction must not gain an initialization check, and GetServiceActionindex, which obtains its texts differently, keeps its own.

Two rules govern access to the action registry: it must be initialized, and the requested action must be in it. IsActionRegistered, ReloadAction and both public GetServiceActionInfo overloads write out the first rule in full, with the same resource key and the same culture argument. ReloadAction, the string overload and DispatchAction write out the second as a ContainsKey test, a long throw and then a separate indexer read. ReloadAction even builds the not-found exception twice, once for an unknown name and once for a name whose configuration node has gone.

Nothing here gives a wrong result today. The weakness is that the rules exist only as copies of long lines, and those lines hold details that matter: the key, the choice of CurrentCulture, and the argument put into the message. Somebody who corrects one of them has to find all the others by eye. The real work of each method, which is often a single statement, is also hard to spot behind the checks.

I want three small private members. EnsureInitialized throws the not-initialized error. FindActionIndex turns a name into its position or throws the not-found error. CreateActionNotFoundException builds that error, so the formatting lives in one place. The third earns its keep because not every not-found case is a failed name lookup: ReloadAction raises it when GetActionInfo returns null, and the int overload raises it for an index out of range.

The tempting shortcut is to put the initialization check inside FindActionIndex and call only that. It would be wrong for DispatchAction, which goes straight to the dictionary without looking at the flag. StopServiceReceivers clears the flag but keeps the arrays, as its comment says, so a request that arrives after a stop can still find its action at this step. The remoting receiver forwards its requests to DispatchAction, so a new refusal there would be a behaviour change on a live path. I keep the two helpers separate and leave a comment in FindActionIndex that says why.

The other obvious candidate for reuse is GetServiceActionindex, since it already turns a name into an index. It checks the flag, which rules it out for DispatchAction for the reason above. It also reads its texts through Resources.NotInitialized and Resources.ActionNotFound, where the others ask the ResourceManager for the thread's CurrentCulture. Those properties probably resolve against the UI culture, so the two routes can give different languages on a thread whose two cultures differ.

For that reason I leave the checks in GetServiceActionindex exactly where they are. Moving them to the helpers would look harmless and might quietly change the language of a message. Left without explanation, though, they would look like a spot that was overlooked, and the next person would probably fold them in. A two-line comment there records that the difference is deliberate for now. Whether the languages ought to agree is a separate question.

Inside FindActionIndex I use TryGetValue in place of ContainsKey followed by the indexer. It answers both questions with one lookup, and the awkward inputs behave alike. A null name makes either method throw ArgumentNullException. If DispatchAction is called before the dictionary has ever been created, both forms fail with a NullReferenceException, because both call a method on a null reference. That second case is not pretty, but changing it is not part of this work.

Take a registry of three actions with "Orders" at index 1. Today GetServiceActionInfo("Orders") passes the flag check, finds the key, reads 1 from the dictionary and returns the entry at position 1. Afterwards EnsureInitialized passes, FindActionIndex returns 1 and the same entry comes back. For "Missing", the present code throws a TechnicalException whose ActionNotFound text is formatted with "Missing"; the new path builds it from the same key, culture and argument.

The int overload keeps its own range condition, because there is no name to look up. With those three actions, -1 and 3 are refused and 0 to 2 are accepted, before and after. CreateActionNotFoundException takes an object so that it can serve a string name and an int index alike. String.Format already receives these arguments as object, so the index 3 is rendered as it is now.

ReloadAction needs a little care about order. It must check the flag first, then the name, then the configuration, and only then replace the entry. I fetch the index once, near the top, and use it in the final assignment in place of a second dictionary read. GetServiceActionInfo(tmpAction) still runs before the store takes place, so when it throws, the previous entry survives, as the comment above that assignment promises. A name that is registered but gone from the configuration still ends in the same not-found error.

Callers should notice nothing in types, messages or signatures. The one trace is that an exception's stack now starts in a private helper for most of these errors, with the public method one frame above. The code that starts and stops the receivers calls InitServiceReceivers and StopServiceReceivers, whose signatures I do not touch, and the new members are private, so no other file can come to depend on them.

A test should pin down the refusals rather than the helpers. Before initialization, IsActionRegistered, ReloadAction and both overloads should throw TechnicalException with the NotInitialized text, even for a name that would be unknown anyway. After initialization, an unknown name and the indexes -1 and the action count should give the ActionNotFound text containing the value passed. The case I most want covered is DispatchAction after a stop: a known name must not be refused as not initialized, and an unknown one must still be reported as not found.

@@ -154,8 +154,7 @@
         /// <exception cref="Qframework.Common.Exceptions.TechnicalException">Not initialized yet</exception>
         public static bool IsActionRegistered(string actionName)
         {
-            if (!initialized)
-                throw new TechnicalException(Resources.ResourceManager.GetString("NotInitialized", Thread.CurrentThread.CurrentCulture));
+            EnsureInitialized();
 
             // Dictionary.ContainsKey throws ArgumentNullException for a null name instead of
             // returning false.
@@ -174,21 +173,19 @@
         {
             // Rebuilds one action's reflection data from the current configuration and stores it
             // at the same index, so indexes handed out earlier stay valid.
-            if (!initialized)
-                throw new TechnicalException(Resources.ResourceManager.GetString("NotInitialized", Thread.CurrentThread.CurrentCulture));
-
-            if (!actionsHT.ContainsKey(actionName))
-                throw new TechnicalException(String.Format(Resources.ResourceManager.GetString("ActionNotFound", Thread.CurrentThread.CurrentCulture), actionName));
+            EnsureInitialized();
+
+            int actionIdx = FindActionIndex(actionName);
 
             // GetActionInfo returns null when the configuration no longer contains a node with
             // this name, which is reported as not found.
             ActionInfo tmpAction = GetActionInfo(actionName);
             if (tmpAction == null)
-                throw new TechnicalException(String.Format(Resources.ResourceManager.GetString("ActionNotFound", Thread.CurrentThread.CurrentCulture), actionName));
+                throw CreateActionNotFoundException(actionName);
 
             // If the type or method cannot be resolved, GetServiceActionInfo throws before this
             // assignment runs, leaving the previous entry in place.
-            actionsInfo[actionsHT[actionName]] = GetServiceActionInfo(tmpAction);
+            actionsInfo[actionIdx] = GetServiceActionInfo(tmpAction);
         }
 
         //************************************************
@@ -202,13 +199,9 @@
         /// <exception cref="Qframework.Common.Exceptions.TechnicalException">Action not found</exception>
         public static ServiceActionInfo GetServiceActionInfo(string actionName)
         {
-            if (!initialized)
-                throw new TechnicalException(Resources.ResourceManager.GetString("NotInitialized", Thread.CurrentThread.CurrentCulture));
-
-            if (!actionsHT.ContainsKey(actionName))
-                throw new TechnicalException(String.Format(Resources.ResourceManager.GetString("ActionNotFound", Thread.CurrentThread.CurrentCulture), actionName));
-
-            return actionsInfo[actionsHT[actionName]];
+            EnsureInitialized();
+
+            return actionsInfo[FindActionIndex(actionName)];
         }
 
         //************************************************
@@ -227,6 +220,8 @@
 
             // The name must be registered; the returned value indexes actionsInfo and is accepted
             // by the int overload of GetServiceActionInfo.
+            // Both checks stay inline because their texts come from the Resources properties, while
+            // EnsureInitialized and FindActionIndex look them up for the thread's CurrentCulture.
             if (!actionsHT.ContainsKey(actionName))
                 throw new TechnicalException(String.Format(Resources.ActionNotFound, actionName));
 
@@ -244,13 +239,12 @@
         /// <exception cref="Qframework.Common.Exceptions.TechnicalException">Action not found</exception>
         public static ServiceActionInfo GetServiceActionInfo(int actionIdx)
         {
-            if (!initialized)
-                throw new TechnicalException(Resources.ResourceManager.GetString("NotInitialized", Thread.CurrentThread.CurrentCulture));
+            EnsureInitialized();
 
             // actionsHT.Count equals the number of entries added to actionsInfo, so with three
             // actions indexes 0 to 2 pass and 3 throws.
             if (actionIdx < 0 || actionIdx >= actionsHT.Count)
-                throw new TechnicalException(String.Format(Resources.ResourceManager.GetString("ActionNotFound", Thread.CurrentThread.CurrentCulture), actionIdx));
+                throw CreateActionNotFoundException(actionIdx);
 
             return actionsInfo[actionIdx];
         }
@@ -269,10 +263,7 @@
         public static object DispatchAction(object request, string actionName)
         {
             // An unknown name throws here, before any culture change or pipeline work.
-            if (!actionsHT.ContainsKey(actionName))
-                throw new TechnicalException(String.Format(Resources.ResourceManager.GetString("ActionNotFound", Thread.CurrentThread.CurrentCulture), actionName));
-
-            int action = actionsHT[actionName];
+            int action = FindActionIndex(actionName);
             // A fresh identifier per call, handed to the dispatcher so every pipeline handler of
             // this request sees the same action id.
             Guid operationId = Guid.NewGuid();
@@ -467,6 +458,49 @@
         //************************************************
 
         /// <summary>
+        /// Check the service interface is initialized
+        /// </summary>
+        /// <exception cref="Qframework.Common.Exceptions.TechnicalException">Not initialized yet</exception>
+        private static void EnsureInitialized()
+        {
+            if (!initialized)
+                throw new TechnicalException(Resources.ResourceManager.GetString("NotInitialized", Thread.CurrentThread.CurrentCulture));
+        }
+
+        //************************************************
+
+        /// <summary>
+        /// Find the position of a registered action
+        /// </summary>
+        /// <param name="actionName">Action name</param>
+        /// <returns>The index of the action in actionsInfo</returns>
+        /// <exception cref="Qframework.Common.Exceptions.TechnicalException">Action not found</exception>
+        private static int FindActionIndex(string actionName)
+        {
+            // Does not check the initialized flag: DispatchAction looks names up without it, and
+            // the methods that need the check call EnsureInitialized first.
+            int actionIdx;
+            if (!actionsHT.TryGetValue(actionName, out actionIdx))
+                throw CreateActionNotFoundException(actionName);
+
+            return actionIdx;
+        }
+
+        //************************************************
+
+        /// <summary>
+        /// Create the exception that reports an action as not found
+        /// </summary>
+        /// <param name="action">Action name or index, as given by the caller</param>
+        /// <returns>The exception to throw</returns>
+        private static TechnicalException CreateActionNotFoundException(object action)
+        {
+            return new TechnicalException(String.Format(Resources.ResourceManager.GetString("ActionNotFound", Thread.CurrentThread.CurrentCulture), action));
+        }
+
+        //************************************************
+
+        /// <summary>
         /// Get an initialized service action info representation
         /// </summary>
         /// <param name="actionInf">Action Information</param>
